Pulling the joystick exactly straight left reports DEFAULT, as if the stick were at rest, and so does any angle exactly on the line between two directions. Every drag angle should report one of the eight directions, so that a held stick never reads as released.

changeAngle starts with dir at DEFAULT and relies on a chain of ranges to replace it. Every comparison in that chain is strict on both sides, so an angle equal to a shared edge fails both neighbouring branches and DEFAULT survives. The worst case is 180. The left sector accepts angles above 157.5 but below 180, or below -157.5 but above -180, so the exact centre of the left direction is excluded. Atan2 gives 180 whenever offset.y is zero and offset.x is negative, which only needs the pointer to sit level with the rest position. The edges at 22.5, 67.5 and so on are much harder to hit with floats, but they have the same hole.

I want each sector to own its lower edge and leave its upper edge to the next one. For left, which wraps around, that means 157.5 and above, or anything below -157.5. The outer limits at 180 and -180 can go, because Atan2 does not go meaningfully past them and they only cut out the centre. I considered rounding the angle to a multiple of 45 and indexing a table, but that adds an enum mapping, and Mathf.RoundToInt sends halves to the even number, so the edges would be shared out unevenly. Keeping the chain leaves all angles strictly inside a sector with the result they have now.

Take an offset of (-1, 0): the angle is 180, which gives DEFAULT today and will give D_LEFT. An angle of exactly 22.5 gives DEFAULT today and will give D_RIGHT_UP, while -157.5 will go from DEFAULT to D_LEFT_DOWN.

A zero offset still yields angle 0 and therefore D_RIGHT, as now; I am leaving that alone because it is a separate question. An existing test expects D_RIGHT followed by a final DEFAULT, and the right sector only gains its -22.5 edge, so that should hold. A new test should pin a level drag to the left as D_LEFT, with slightly raised and slightly lowered drags beside it giving the same answer. The comment that describes the boundary gap becomes false and has to state the new rule.

@@ -184,38 +184,38 @@
         // Atan2 gives -180 to 180 degrees, with 0 pointing right and 90 pointing up. Each
         // 45-degree sector centred on an axis or diagonal maps to one direction.
         float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-        // An angle lying exactly on a boundary, such as 22.5 or 180, matches no branch and stays
-        // DEFAULT.
+        // Each sector includes its lower edge and leaves its upper edge to the next one, so no angle
+        // falls between two. The left sector wraps around and takes in both 180 and -180.
         STJoystickEnum dir = STJoystickEnum.DEFAULT;
-        if (angle > -22.5 && angle < 22.5)
+        if (angle >= -22.5 && angle < 22.5)
         {
             dir = STJoystickEnum.D_RIGHT;
         }
-        else if (angle > 22.5 && angle < 67.5)
+        else if (angle >= 22.5 && angle < 67.5)
         {
             dir = STJoystickEnum.D_RIGHT_UP;
         }
-        else if (angle > 67.5 && angle < 112.5)
+        else if (angle >= 67.5 && angle < 112.5)
         {
             dir = STJoystickEnum.D_UP;
         }
-        else if (angle > 112.5 && angle < 157.5)
+        else if (angle >= 112.5 && angle < 157.5)
         {
             dir = STJoystickEnum.D_LEFT_UP;
         }
-        else if ((angle > 157.5 && angle < 180) || (angle < -157.5 && angle > -180))
+        else if (angle >= 157.5 || angle < -157.5)
         {
             dir = STJoystickEnum.D_LEFT;
         }
-        else if (angle < -112.5 && angle > -157.5)
+        else if (angle < -112.5 && angle >= -157.5)
         {
             dir = STJoystickEnum.D_LEFT_DOWN;
         }
-        else if (angle < -67.5 && angle > -112.5)
+        else if (angle < -67.5 && angle >= -112.5)
         {
             dir = STJoystickEnum.D_DOWN;
         }
-        else if (angle < -22.5 && angle > -67.5)
+        else if (angle < -22.5 && angle >= -67.5)
         {
             dir = STJoystickEnum.D_RIGHT_DOWN;
         }
